When an absence penalty code's bands do not reach all of a worker's absences in the period, the uncovered absences are still linked to the worker penalty line as if they had been penalized. The check that should warn about absences that were not penalized therefore never reports them once any line is written. It only fires when no line is written at all. Each absence should be linked to the line only if this calculation actually charged it, through a band or a deduction. Absences no band reached should stay unlinked and appear in the warning.

calculateAbsence has two halves that do not agree. The penalty branch walks the code lines whose FromNumOfInstances is at most periodInstances, lowest first. Each line claims a band of absences in date order, tracked through processedAttendance. Only claimed absences dated on or after startDate get a detail row, queued through newPanaltyAmount. A line with Warning set still queues a row, with a zero amount. When the bands run out before periodInstances is used up, the remaining absences get nothing.

After the penalty line is inserted, the method links absences to it with one set-based InsertInto. Its select list pairs the new line's RecId with the RecId of every attendanceSummary row matched by workerAbsenceRange over startDate to endDate. The comment above that Where already says so: it links every absence in the cut-off range, "including absences no band reached". Nothing ties a link to whether the absence was charged.

The final count looks for absences in the same range that have no link row whose penalty line carries this code. It then warns "%1 absent lines ... not penalized as no Penalty code line found for %4 period cases". Because every in-range absence is linked whenever a line is written, that count is zero in exactly the case the message describes: a code line matched, but the bands stop short. The warning only appears when no line is inserted at all, for example a Penalty code with no matching line and no amounts.

Here is an example. Take a Penalty-type code with non-warning lines 1–2 and 3–4, and six absences, all inside the cut-off range so startDateOfPeriod adds nothing. Then numOfInstances and periodInstances are both 6. Both lines satisfy From ≤ 6. The first claims two absences and groupIndex drops to 4. The second claims two more and groupIndex drops to 2. No further line is read, so four absences get detail rows and two get none. Today all six are linked, the count is 0 and no warning is raised, although two absences were never penalized. After the fix only the four charged absences are linked, the count comes back as 2, and the user sees "2 absent lines ... for 6 period cases".

A second case shows the same problem another way. When startDateOfPeriod is earlier than startDate, absences before startDate use up band slots but get no detail row. That can leave later in-range absences unclaimed. These too should be reported, and today they are silently linked.

The fix is to link an absence only when it got a detail row from this call. The row-by-row loops already know which absences they charged, so one option is to gather their RecIds in a second Set. The link insert would then become a loop that inserts one relation per charged absence. That drops the set-based insert and needs per-row field assignments on the relation buffer that the method does not use anywhere else.

The detail rows themselves carry the same information. A narrower insert-into-select can reach it. I keep the existing InsertInto and add an exists join from the selected attendance rows to MPWorkerDisciplinaryPenaltyRelatedInfo. The join matches rows whose RefTransaction equals the attendance RecId and whose MPPenaltyType is Absence. This follows the same Join and Where pattern the method already uses for its deletes and its final count, and it stays a single statement.

That join is only correct if the absence detail rows present for these dates are exactly the ones this call queued. The method guarantees that at the top. The DeleteAll removes every Absence-type detail row whose RefTransaction is an attendance row of this worker in startDate to endDate, whatever its status, before anything is inserted. After toInsert.insertDatabase, the only Absence rows left for those attendance rows are this call's. Rows a previous penalty code wrote in the same run were removed by this call's delete, so they cannot cause false links. I note this dependency in the comment on the delete so nobody narrows that delete without noticing.

The type filter is needed. Period-penalty detail rows also carry a RefTransaction, but it points at disciplinary transactions, and a RecId from another table could coincide with an attendance RecId. The join must be exists, not inner. Under All, an absence can carry both a penalty row and a deduction row, and an inner join would insert two links for it.

The other branches fall out naturally. For Deduction and All, the deduction loop queues a row for every absence from startDateOfPeriod to endDate, so every in-range absence still gets linked. That is correct, because the deduction charged it and the line carries that amount. For All, this means absences beyond the bands are linked through their deduction and not reported. I accept this, since the link records that the line charges the absence. Warning-only bands still produce zero-amount rows, so warned absences stay linked as before. Absences before startDate are outside the link range both before and after the change. For None, nothing is inserted and nothing changes.

Callers see no change in what they receive. The return pair, NumOfInstances, PeriodInstances, AmountMST and DeductionAmount are computed exactly as now. The line is still inserted under the same hasCode-or-amount condition. What changes is that Penalty-type lines get fewer MPPenaltyAttendanceRelation rows when bands fall short, and the warning now fires for those uncovered absences. The not-exists count query is untouched, because it already measures what it should once links mean "charged".

Several comments need mending. The header says the set-based insert links the line to each absence. The link comment says absences no band reached are linked. The comment on the deduction loop should say why all in-range absences end up linked. The comment on the final count should say what the unlinked absences now are.

A test should pin down three things. First, the six-absence, two-band Penalty case: four link rows and a warning count of 2. Second, the same data under All: six links and no warning. Third, an absence with both a penalty and a deduction row gets exactly one link. A rerun over the same dates should give the same link set, because both the detail rows and this code's links are cleared first.

@@ -4,10 +4,11 @@
  * absence-to-line links. calculateAbsence first deletes earlier absence detail rows and this
  * code's absence links for the same worker and dates. It then counts absences and assigns them to
  * the code's instance bands. Detail rows are queued and bulk-inserted, the penalty line is
- * inserted, and a set-based insert links it to each absence. Finally it warns about absences still
- * unlinked. The static helpers build query expression trees (worker, date range, absence status)
- * that are attached to table buffers through PredefinedFunctions.Where before each Find, Search,
- * DeleteAll or InsertInto.
+ * inserted, and a set-based insert links it to each absence of the cut-off dates that received a
+ * detail row. Finally it warns about absences still unlinked, the ones no band reached and no
+ * deduction charged. The static helpers build query expression trees (worker, date range, absence
+ * status) that are attached to table buffers through PredefinedFunctions.Where before each Find,
+ * Search, DeleteAll or InsertInto.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -87,7 +88,8 @@
                 attendanceSummary);
             // One set-based delete over the joined query built above; it runs before anything is
             // inserted, so the rows written later replace those of an earlier run over the same
-            // dates.
+            // dates. It also leaves the absence detail rows of these attendance rows to exactly the
+            // rows this call queues, which the link insert further down relies on.
             penaltyRelatedInfo.DeleteAll();
 
             // Remove links between absences and penalty lines of this penalty code
@@ -289,7 +291,8 @@
                 deductionOrder.Add(MPAttendanceSummary.__k_TransDate_ID, OrderAscending);
                 attendanceSummaryLoc.Order(deductionOrder);
                 // Unlike the penalty branch, every absence from startDateOfPeriod to endDate gets
-                // a deduction detail row, with no banding and no skip before startDate.
+                // a deduction detail row, with no banding and no skip before startDate. Every
+                // absence of the cut-off range therefore has a detail row and is linked below.
                 while (attendanceSummaryLoc.NextRec())
                 {
                   // Allocate amount
@@ -366,15 +369,35 @@
                 selectFieldList.AddValue(mpWorkerDeductionInsert);
                 selectFieldList.AddField(PredefinedFunctions.Fieldname2id(attendanceSummary.__tablehandle(), "RecId"), 0);
                 attendanceSummary.AggregationFieldVar(selectFieldList);
-                // Links every absence in the cut-off range, not the wider startDateOfPeriod
-                // window, including absences no band reached.
+                // Links only the absences of the cut-off range, not the wider startDateOfPeriod
+                // window, that received a detail row above: those a band claimed or the deduction
+                // charged. Absences no band reached stay unlinked so the count below reports them.
                 PredefinedFunctions.Where(
                     workerAbsenceRange(attendanceSummary, worker, startDate, endDate),
                     attendanceSummary);
+                // An exists join rather than an inner one, so an absence carrying both a penalty
+                // and a deduction row is linked once. Only absence-type rows qualify; the delete at
+                // the top leaves no absence rows of these dates but the ones this call queued.
+                penaltyRelatedInfo.Join(JoinExists, attendanceSummary, penaltyRelatedInfo.__tablehandle());
+                PredefinedFunctions.Where(
+                    andNode(
+                        compareField(
+                            penaltyRelatedInfo,
+                            MPWorkerDisciplinaryPenaltyRelatedInfo.__k_RefTransaction_ID,
+                            PredefinedFunctions.newFieldExpr(attendanceSummary, PredefinedFunctions.Fieldname2id(attendanceSummary.__tablehandle(), "RecId")),
+                            ExprEqual),
+                        compareField(
+                            penaltyRelatedInfo,
+                            MPWorkerDisciplinaryPenaltyRelatedInfo.__k_MPPenaltyType_ID,
+                            new valueNode((int)MPPenaltyType.Absence),
+                            ExprEqual)),
+                    penaltyRelatedInfo);
                 penatyAttRelation.InsertInto(insertFieldList, attendanceSummary);
             }
 
-            // Count absences of the period not linked to a penalty line of this code
+            // Count absences of the period not linked to a penalty line of this code. As only
+            // absences with a detail row are linked above, these are the absences no band reached
+            // and no deduction charged, or all of them when no penalty line was written.
             attendanceSummary.Find(attendanceSummary.__tablehandle());
             FieldList unpenalizedCount = new FieldList();
             // The count aggregate comes back in the RecId field, which is read after EndFind.
